The power-fail mail is only tested with the setting turned on. Nothing checks that turning `MailOnPowerFail` off really stops the mail, so a server that mailed on every power failure regardless of the setting would still pass every test. I want a test for the off case, so the setting is proven to work in both directions.

Today `PowerFailMailArrives` sets `c.EmailSettings.MailOnPowerFail = true` and sends "power off". It waits until `smtp.ReceivedEmail` holds a message with the subject "Warning: Power Fail detected!", then checks the body. That covers only one direction of the setting. Suppose the server ignored the flag and always mailed. With the flag true the mail arrives and the test passes, exactly as it should. With the flag false the same mail would go out, and no test would notice. The off case is the one a user relies on when they turn the mail off, so it needs its own case.

The existing test runs the controller in-process and waits on `controller.UpsDevice`. For a test that proves nothing arrives, I need a clear sign that the power-fail event was handled, so the absence of mail means something. The broadcast test already uses such a sign: with a `ServerProcess`, "Input power fail!" shows up in `server.MessagesFile` once the power fail is processed. That test never turns broadcasts on itself, so they are probably on by default. I will therefore build the new case on `ServerProcess` with `WaitForDeviceEventsAsync`, `MailTo(c, smtp)` and `MailOnPowerFail = false`, the same way the shutdown tests set up their servers. After the message appears, I wait two more seconds and then assert that no received mail carries the power-fail subject.

I use `Assert.DoesNotContain` with a subject predicate rather than asserting the inbox is empty. Other mail settings keep whatever defaults they have, and this test is about the power-fail mail only. An unrelated mail should not make it fail. The subject is now needed in three places: the wait and the body lookup in the existing test, and the new check. So I move it into a private constant next to the new test and have both tests use it. That way the positive and negative tests cannot drift apart: if the subject changed in one place only, the negative test would pass for the wrong reason. The constant sits after the test that first uses it, which C# allows for class members.

Take two example runs. With `MailOnPowerFail = true`, the existing test still waits for a mail whose subject equals "Warning: Power Fail detected!", now read from the constant, and it behaves as before. With `MailOnPowerFail = false`, "power off" makes "Input power fail!" appear in the messages file, and after two seconds `smtp.ReceivedEmail` holds no message with that subject, so the new test passes. A server that ignored the flag would have delivered the mail to the local test SMTP server well within those two seconds, and the test would fail.

One edge case remains. A negative test can only wait a bounded time. If mail delivery were very slow, a wrongly sent mail could arrive after the assertion. The SMTP server here is local and is reached without the slow relay, so two seconds after the event leaves a generous margin. No other test and no caller depends on anything this change touches.

@@ -74,8 +74,8 @@
             // Same margin as in WaitForDeviceEventsAsync before the power change is sent.
             await Task.Delay(3000);
             standIn.Send("power off");
-            await Wait.For(() => smtp.ReceivedEmail.Any(m => m.Subject == "Warning: Power Fail detected!"), "the power fail mail");
-            string body = smtp.ReceivedEmail.First(m => m.Subject == "Warning: Power Fail detected!").MessageParts[0].BodyData;
+            await Wait.For(() => smtp.ReceivedEmail.Any(m => m.Subject == PowerFailSubject), "the power fail mail");
+            string body = smtp.ReceivedEmail.First(m => m.Subject == PowerFailSubject).MessageParts[0].BodyData;
             // Line endings are made CRLF so the match holds whatever line endings the delivered
             // body uses.
             Assert.Contains("<td class=\"tg-prop\">Power Present:</td>\r\n<td class=\"tg-propval\">False</td>", body.ReplaceLineEndings("\r\n"));
@@ -85,6 +85,32 @@
         {
             controller.Stop();
         }
+    }
+
+    /// <summary>
+    /// The subject of the mail sent when the input power fails.
+    /// </summary>
+    private const string PowerFailSubject = "Warning: Power Fail detected!";
+
+    [Fact]
+    public async Task PowerFailMailStaysAwayWhenTurnedOff()
+    {
+        using var smtp = SimpleSmtpServer.Start();
+        using var standIn = new UpsStandIn();
+        using var server = new ServerProcess(c =>
+        {
+            c.DeviceSettings.DevicePort = standIn.Port;
+            MailTo(c, smtp);
+            c.EmailSettings.MailOnPowerFail = false;
+        });
+        await WaitForDeviceEventsAsync(server);
+
+        standIn.Send("power off");
+        // The broadcast message shows the power fail was handled, so a mail would be on its way.
+        await Wait.For(() => File.Exists(server.MessagesFile) && File.ReadAllText(server.MessagesFile).Contains("Input power fail!"), "the power fail message");
+        // Two more seconds for a mail to the local server to arrive, had one been sent.
+        await Task.Delay(2000);
+        Assert.DoesNotContain(smtp.ReceivedEmail, m => m.Subject == PowerFailSubject);
     }
 
     [Fact]
